When a user lacks a right in the client, nothing records why. The rights helper asks the server about two permissions, settles on a level and answers yes or no, so a disabled function cannot be traced back to the missing permission.

We want optional diagnostics under the trace source name "EasyWeb.Perms", silent unless configured. At Information it should report the user's level and the permission answer behind it, without repeating an unchanged level. At Verbose it should also report every refused check, including the separate content administration permission. The answers themselves must stay as they are.

The level is worked out afresh on each read. The getter asks for "ew_system:admin" first, then for "ew_system:admin_content", and falls through to User when neither is granted. UserLevelCheck then reduces that to a comparison and returns a bool. Two facts are lost on the way: which permission answer decided the level, and which two levels were compared when the result was false.

That loss matters because a refusal is quiet by nature. HtmlMenu, for instance, sets CanCreateByUser from UserLevelCheck(EasyWebUserLevel.WebMaster), so a user without that level probably just finds the function unavailable. The start screen receives a level name, but the name does not say why the user has it or what level an action wanted. Somebody looking into such a case has to reason backwards from the permission setup.

I write to a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a source whose switch is not configured is off, so an ordinary installation sees no new output. The name "EasyWeb.Perms" is the one thing an administrator must know, because the switch and the listeners are attached to it in the application's configuration. I therefore put the name and the meaning of the two levels into the class comment. The calls are conditional on the TRACE symbol, which the build probably defines as usual, but that is worth checking.

The level report belongs in the getter, because only there is the reason known. Each of the three exits passes its level and a short reason through a small helper that hands the same level back. The order of the permission questions stays the same, and so does the early exit after the first granted one. Logging in UserLevelCheck alone would be simpler, but it could only say that the user has AdvancedUser, not that this came from "ew_system:admin_content" being granted while "ew_system:admin" was not.

Reporting on every read would bury the useful line, since the getter runs for each check. The helper therefore remembers the level it reported last and speaks only when the level differs. It tests the switch before touching that memory, so a level seen while the source is off is not marked as reported. The comparison and the assignment sit under a lock, so two threads arriving together with the same level produce one line. The event itself is written outside the lock, which keeps a slow listener from holding it.

Refusals go out at Verbose, one event per refused check. I do not suppress repeats there, because the moment of each refusal is what one matches against a click in the client. Granted checks stay silent, since they explain nothing that is missing. The message names the required and the actual level but not the property that asked. I considered threading a name through every right, but that touches each property for something a listener can already supply through its call stack output option. Changing the signature of UserLevelCheck to capture the caller would also disturb assemblies built against it.

PermAdminContent needs its own report because it does not go through the level at all. It asks Project.Instance.CheckEasyWebPermSystem("admin_content") directly. A user with "ew_system:admin" alone is a WebMaster by the getter, yet this property may still answer false, depending on how the server treats that permission. With both reports in the same trace, such a difference becomes visible. The answer is held in a local so that the question is still asked once.

Take a user who has "ew_system:admin_content" but not "ew_system:admin". Today UserLevelCheck(EasyWebUserLevel.WebMaster) gives false and leaves no trace. With the source at Verbose it still gives false, and on the first check there are two events: one saying the level is AdvancedUser with its reason, and one saying WebMaster is required while the user has AdvancedUser. A second identical check writes only the refusal. For a user with "ew_system:admin" the same call gives true, with a single level event at the first check and nothing afterwards.

One limit is deliberate: the remembered level is not tied to a login. If a different user logs in within the same process and has the same level, no new level event appears. The refusals still carry the actual level, so the trace remains usable at Verbose. An exception from the server calls passes through as before, because I add no handling around them, and in that case no level is reported.

A test should attach a listener to the source through configuration and pin a few things: the returned values for all three permission combinations with the source off and at Verbose, one level event across repeated checks, a new one when the level changes, and no refusal events at Information. A check at exactly the required level must return true without a refusal, since the comparison remains greater than or equal.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using EasyWeb.Interfaces;
 using Tortadex.CentaurClient;
 
@@ -8,9 +9,23 @@
     /// from the server's permission templates: "ew_system:admin" makes a WebMaster (the old
     /// User_Level_SuperAdmin), "ew_system:admin_content" an AdvancedUser (the old User_Level_Admin),
     /// anybody else is a plain User. The server caches the permission answers per session.
+    /// The trace source "EasyWeb.Perms" tells how the answers come about. It is silent until the
+    /// application's configuration sets its switch: Information reports the level and its reason
+    /// whenever the level changes, Verbose also reports every refused check.
     /// </summary>
     public static class PermsHelper
     {
+        /// <summary>
+        /// Diagnostics of the level and the refused rights, off by default.
+        /// </summary>
+        private static readonly TraceSource PermsTrace = new TraceSource("EasyWeb.Perms");
+
+        /// <summary>
+        /// The level reported last; the level is read for every check but reported only on change.
+        /// </summary>
+        private static EasyWebUserLevel? TracedLevel;
+        private static readonly object TracedLevelLock = new object();
+
         /// <summary>
         /// The highest level the user's permissions give.
         /// </summary>
@@ -19,10 +34,10 @@
             get
             {
                 if (CentaurProvider.Instance.CheckPermTemplate("ew_system:admin"))
-                    return EasyWebUserLevel.WebMaster;
+                    return TraceUserLevel(EasyWebUserLevel.WebMaster, "\"ew_system:admin\" is granted");
                 if (CentaurProvider.Instance.CheckPermTemplate("ew_system:admin_content"))
-                    return EasyWebUserLevel.AdvancedUser;
-                return EasyWebUserLevel.User;
+                    return TraceUserLevel(EasyWebUserLevel.AdvancedUser, "\"ew_system:admin_content\" is granted, \"ew_system:admin\" is not");
+                return TraceUserLevel(EasyWebUserLevel.User, "neither \"ew_system:admin\" nor \"ew_system:admin_content\" is granted");
             }
         }
 
@@ -31,7 +46,34 @@
         /// </summary>
         public static bool UserLevelCheck(EasyWebUserLevel aUserLevel)
         {
-            return UserLevel >= aUserLevel;
+            EasyWebUserLevel lUserLevel = UserLevel;
+            if (lUserLevel >= aUserLevel)
+                return true;
+
+            PermsTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "Check refused: level {0} is required, the user has level {1}.", aUserLevel, lUserLevel);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the level and its reason if the level differs from the one reported last.
+        /// Returns the given level.
+        /// </summary>
+        private static EasyWebUserLevel TraceUserLevel(EasyWebUserLevel aUserLevel, string aReason)
+        {
+            if (!PermsTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return aUserLevel;
+
+            lock (TracedLevelLock)
+            {
+                if (TracedLevel == aUserLevel)
+                    return aUserLevel;
+                TracedLevel = aUserLevel;
+            }
+
+            PermsTrace.TraceEvent(TraceEventType.Information, 1,
+                "The user has level {0}: {1}.", aUserLevel, aReason);
+            return aUserLevel;
         }
 
         /// <summary>
@@ -63,7 +105,14 @@
         /// </summary>
         public static bool PermAdminContent
         {
-            get { return Project.Instance.CheckEasyWebPermSystem("admin_content"); }
+            get
+            {
+                bool lGranted = Project.Instance.CheckEasyWebPermSystem("admin_content");
+                if (!lGranted)
+                    PermsTrace.TraceEvent(TraceEventType.Verbose, 3,
+                        "Check refused: the system permission \"admin_content\" is not granted.");
+                return lGranted;
+            }
         }
 
         /// <summary>
